The code that fills an OAuth request item repeats one pattern for every setting: test whether a value is non-empty, then read it again to copy it. Each source name is typed twice, and the item-before-connection precedence is spelled out by hand for each setting that has it. One mistyped name in a pair would silently send a wrong or empty attribute. Request building, the JWT settings and the legacy token migration should each state a source name once and express the precedence in one place. Every resulting attribute, value and fallback must stay exactly as it is today.

I start from what these methods do. For nearly every setting, the builder asks the connection or the item for a value, checks that it is not empty, then asks for the same value again and stores it on the item under a request name. The JWT section does this for oauthusejwt, OAuthJWTIssuer, OAuthJWTSubject, OAuthJWTValidityTime, OAuthJWTCertType and OAuthJWTCert in a row, and later for the certificate password and subject.

The weakness is that the test and the copy are tied together only by two string literals that happen to match. If someone adds a JWT setting by copying a neighbouring block and changes the name in the condition but not in the body, the code compiles and runs. The item then carries the neighbour's value, or an empty one, and the failure surfaces much later as a rejected token exchange. Nothing in the present shape prevents that, and each new setting offers another chance to get it wrong.

The second awkwardness is precedence. The access token, the refresh token and the callback each prefer the item and fall back to the connection property of the same name. That rule is written three times as an if and an else-if, with the name appearing four times per setting. A reader has to compare all four literals to be sure that the rule really is the same one each time.

What I want is one small operation per idea. CopyConnectionProperty reads a connection property once, leaves the item alone if the value is empty, otherwise sets the attribute, and returns whether it copied anything. CopyItemAttr does the same with an item attribute as the source. CopyItemOrConnectionValue tries the item first and the connection second, under one shared name. All three are private, so nothing outside the class can come to depend on them.

The boolean result earns its place in two spots. The callback has a third level, the callbackUrl argument, which applies only when neither source has a value, so the builder needs to know whether a copy took place. The certificate does too: its own block sets oauth_use_jwt_cert_store to true only when OAuthJWTCert is non-empty, and that follows directly from the result of the copy. Without the return value I would have to read the source a second time, which is the very habit I am trying to drop.

I consider a table of name pairs walked by a loop, since the JWT settings look like one. I decide against it because the certificate has its extra flag in the middle of the sequence, and the scheme check sits between the certificate and its password. A table would need exceptions or would have to be split, and it would hide the order in which attributes are written. Plain calls keep that order readable and remain easy to search for by property name.

Scope deserves separate care because it does not follow the item-then-connection rule in quite the same form. The connection's scope only fills an empty scope on the item, and a scope already on the item is not rewritten. I keep the outer check on the item and use CopyConnectionProperty inside it. If both are empty, nothing is set, just as the combined condition behaves now.

Take a V2 request where the item has no OAuthAccessToken and the connection has the value abc. Today the first condition fails, the else-if succeeds, and token becomes abc. With the shared rule, CopyItemAttr returns false, CopyConnectionProperty reads abc and sets token to abc. If the item carries xyz as well, both versions set token to xyz and never consult the connection. If both are empty, both versions leave token untouched, so a value already stored under that name survives.

The callback case is worth tracing with an unusual argument, because some callers pass null as callbackUrl. With CallbackUrl empty on both the item and the connection, the present else branch calls SetAttr with callback_url and null. The new condition is true in exactly that situation and makes the same call, so a null argument is still handed over as it is. I do not want to route the argument through a non-empty check, since that would skip the call and might leave an older callback_url in place.

The legacy migration has the same shape with one more step. Each of authtoken, refresh_token, expires_in and url is copied to its newer name, and then the attribute with the ggl: prefix and the same legacy name is cleared. All four pairs follow that rule without exception, so MigrateLegacyAttr can build the prefixed name from the legacy one. With expires_in set to 3600, today ExpiresIn becomes 3600 and ggl:expires_in is cleared; the new call does the same two things in the same order. With expires_in empty, neither version copies or clears anything.

The migration takes a single name and derives the prefix, and that is deliberate. Passing the prefixed name as a third argument would bring back the duplicated literal. If a future legacy attribute does not follow the prefix rule, it can be written out explicitly, and the departure will then stand out instead of being lost among four similar blocks.

One thing does differ underneath: each non-empty source is now read once where it was read twice. That is harmless as long as GetConnectionProperty and GetAttr are plain lookups, which they probably are, though I should confirm that no connection implementation does work on each read. If a property value could change between two calls, a single read would actually be safer, because the value tested is then always the value stored.

The public method names and signatures stay as they are, so the settings classes and connector code that build V1 and V2 requests compile and behave as before. The existing comments on scope, on callback precedence and on the certificate flags remain true, because the order of sources and the order of writes do not move. The new helpers get short summaries in the same style, chiefly to say that an empty source leaves the item untouched.

Tests should pin down the results and not the helpers. For the access token, the refresh token and the callback, I would cover the item only, the connection only, both and neither, with the callback's last case run once with a real argument and once with null. For the JWT settings, each property should arrive under its own attribute with a distinct value, so that any crossed name shows up, and an empty property should leave a preset attribute alone. For the migration, each legacy name should fill its new name and clear only its own prefixed counterpart, while an empty one clears nothing.

@@ -47,18 +47,8 @@
 		/// both are empty no token attribute is set; the refresh token follows the same precedence.
 		/// </summary>
 		public static void BuildOAuthV2RequestWithRedirect(EvdeFen.Sql.IDataConnection connection, RSSBus.RSBItem item, string embeddedClientId, string embeddedClientSecret, string callbackUrl) {
-			if(!StringUtil.IsNullOrEmpty(item.GetAttr("OAuthAccessToken"))) {
-				item.SetAttr("token", item.GetAttr("OAuthAccessToken"));
-			}
-			else if(!StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("OAuthAccessToken"))) {
-				item.SetAttr("token", connection.GetConnectionProperty("OAuthAccessToken"));
-			}
-			if(!StringUtil.IsNullOrEmpty(item.GetAttr("OAuthRefreshToken"))) {
-				item.SetAttr("refresh_token", item.GetAttr("OAuthRefreshToken"));
-			}
-			else if(!StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("OAuthRefreshToken"))) {
-				item.SetAttr("refresh_token", connection.GetConnectionProperty("OAuthRefreshToken"));
-			}
+			CopyItemOrConnectionValue(connection, item, "OAuthAccessToken", "token");
+			CopyItemOrConnectionValue(connection, item, "OAuthRefreshToken", "refresh_token");
 			item.SetAttr("version", "2.0");
 			AddOAuthClientAttributes(connection, item, embeddedClientId, embeddedClientSecret, callbackUrl);
 		}
@@ -82,29 +72,17 @@
 			}
 			// Scope from the connection only fills an empty item scope, so a scope set on the item
 			// always wins.
-			if(StringUtil.IsNullOrEmpty(item.GetAttr("scope")) && !StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("scope"))) {
-				item.SetAttr("scope", connection.GetConnectionProperty("scope"));
-			}
-			if(!StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("OAuthLaunchBrowserCmd"))) {
-				item.SetAttr("launch_browser_cmd", connection.GetConnectionProperty("OAuthLaunchBrowserCmd"));
-			}
+			if(StringUtil.IsNullOrEmpty(item.GetAttr("scope"))) {
+				CopyConnectionProperty(connection, item, "scope", "scope");
+			}
+			CopyConnectionProperty(connection, item, "OAuthLaunchBrowserCmd", "launch_browser_cmd");
 			// Callback precedence runs from the item's CallbackUrl, to the connection's
 			// CallbackUrl, to the callbackUrl argument, so callback_url is always set.
-			if(!StringUtil.IsNullOrEmpty(item.GetAttr("CallbackUrl"))) {
-				item.SetAttr("callback_url", item.GetAttr("CallbackUrl"));
-			}
-			else if(!StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("CallbackUrl"))) {
-				item.SetAttr("callback_url", connection.GetConnectionProperty("CallbackUrl"));
-			}
-			else {
+			if(!CopyItemOrConnectionValue(connection, item, "CallbackUrl", "callback_url")) {
 				item.SetAttr("callback_url", callbackUrl);
 			}
-			if(!StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("oauthclientid"))) {
-				item.SetAttr("client_id", connection.GetConnectionProperty("oauthclientid"));
-			}
-			if(!StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("oauthclientsecret"))) {
-				item.SetAttr("client_secret", connection.GetConnectionProperty("oauthclientsecret"));
-			}
+			CopyConnectionProperty(connection, item, "oauthclientid", "client_id");
+			CopyConnectionProperty(connection, item, "oauthclientsecret", "client_secret");
 			// Embedded credentials apply only when neither a connection client id nor a secret is
 			// configured; if just one is configured, the other stays unset instead of being taken
 			// from the embedded pair.
@@ -119,30 +97,17 @@
 					item.SetAttr("callback_url", "https://oauth.vendor.example/oauth/");
 				}
 			}
-			if(!StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("authscheme"))) {
-				item.SetAttr("authscheme", connection.GetConnectionProperty("authscheme"));
-			}
+			CopyConnectionProperty(connection, item, "authscheme", "authscheme");
 			// JWT settings are applied after all client attributes, on every build path.
 			AddJwtAttributes(connection, item);
 		}
 		public static void AddJwtAttributes(EvdeFen.Sql.IDataConnection connection, RSSBus.RSBItem item) {
-			if(!StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("oauthusejwt"))) {
-				item.SetAttr("oauth_use_jwt", connection.GetConnectionProperty("oauthusejwt"));
-			}
-			if(!StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("OAuthJWTIssuer"))) {
-				item.SetAttr("jwt_issuer", connection.GetConnectionProperty("OAuthJWTIssuer"));
-			}
-			if(!StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("OAuthJWTSubject"))) {
-				item.SetAttr("jwt_subject", connection.GetConnectionProperty("OAuthJWTSubject"));
-			}
-			if(!StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("OAuthJWTValidityTime"))) {
-				item.SetAttr("jwt_validity_time", connection.GetConnectionProperty("OAuthJWTValidityTime"));
-			}
-			if(!StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("OAuthJWTCertType"))) {
-				item.SetAttr("jwt_cert_store_type", connection.GetConnectionProperty("OAuthJWTCertType"));
-			}
-			if(!StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("OAuthJWTCert"))) {
-				item.SetAttr("jwt_cert_store", connection.GetConnectionProperty("OAuthJWTCert"));
+			CopyConnectionProperty(connection, item, "oauthusejwt", "oauth_use_jwt");
+			CopyConnectionProperty(connection, item, "OAuthJWTIssuer", "jwt_issuer");
+			CopyConnectionProperty(connection, item, "OAuthJWTSubject", "jwt_subject");
+			CopyConnectionProperty(connection, item, "OAuthJWTValidityTime", "jwt_validity_time");
+			CopyConnectionProperty(connection, item, "OAuthJWTCertType", "jwt_cert_store_type");
+			if(CopyConnectionProperty(connection, item, "OAuthJWTCert", "jwt_cert_store")) {
 				item.SetAttr("oauth_use_jwt_cert_store", "true");
 			}
 			string authScheme=connection.GetConnectionProperty("authscheme");
@@ -153,11 +118,47 @@
 				item.SetAttr("oauth_use_jwt", "true");
 				item.SetAttr("oauth_use_jwt_cert_store", "true");
 			}
-			if(!StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("OAuthJWTCertPassword"))) {
-				item.SetAttr("jwt_cert_store_password", connection.GetConnectionProperty("OAuthJWTCertPassword"));
-			}
-			if(!StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("OAuthJWTCertSubject"))) {
-				item.SetAttr("jwt_cert_subject", connection.GetConnectionProperty("OAuthJWTCertSubject"));
+			CopyConnectionProperty(connection, item, "OAuthJWTCertPassword", "jwt_cert_store_password");
+			CopyConnectionProperty(connection, item, "OAuthJWTCertSubject", "jwt_cert_subject");
+		}
+		/// <summary>
+		/// Copies a connection property to the named item attribute. An empty property leaves the
+		/// item untouched; the result tells whether a value was copied.
+		/// </summary>
+		private static bool CopyConnectionProperty(EvdeFen.Sql.IDataConnection connection, RSSBus.RSBItem item, string propertyName, string attrName) {
+			string value=connection.GetConnectionProperty(propertyName);
+			if(StringUtil.IsNullOrEmpty(value)) {
+				return false;
+			}
+			item.SetAttr(attrName, value);
+			return true;
+		}
+		/// <summary>
+		/// Copies one item attribute to another under the same rule: an empty source changes
+		/// nothing and yields false.
+		/// </summary>
+		private static bool CopyItemAttr(RSSBus.RSBItem item, string sourceName, string attrName) {
+			string value=item.GetAttr(sourceName);
+			if(StringUtil.IsNullOrEmpty(value)) {
+				return false;
+			}
+			item.SetAttr(attrName, value);
+			return true;
+		}
+		/// <summary>
+		/// The item's own value beats the connection property of the same name; when both are empty
+		/// nothing is set and the result is false.
+		/// </summary>
+		private static bool CopyItemOrConnectionValue(EvdeFen.Sql.IDataConnection connection, RSSBus.RSBItem item, string sourceName, string attrName) {
+			return CopyItemAttr(item, sourceName, attrName) || CopyConnectionProperty(connection, item, sourceName, attrName);
+		}
+		/// <summary>
+		/// Copies a non-empty legacy attribute to its new name, then clears the ggl:-prefixed
+		/// attribute of the same legacy name.
+		/// </summary>
+		private static void MigrateLegacyAttr(RSSBus.RSBItem item, string legacyName, string attrName) {
+			if(CopyItemAttr(item, legacyName, attrName)) {
+				item.ClearAttrs("ggl:" + legacyName);
 			}
 		}
 		/// <summary>
@@ -165,22 +166,10 @@
 		/// refresh_token to OAuthRefreshToken, and then the ggl:-prefixed counterpart is cleared.
 		/// </summary>
 		public static void MigrateLegacyTokenAttrs(RSSBus.RSBItem item) {
-			if(!StringUtil.IsNullOrEmpty(item.GetAttr("authtoken"))) {
-				item.SetAttr("OAuthAccessToken", item.GetAttr("authtoken"));
-				item.ClearAttrs("ggl:authtoken");
-			}
-			if(!StringUtil.IsNullOrEmpty(item.GetAttr("refresh_token"))) {
-				item.SetAttr("OAuthRefreshToken", item.GetAttr("refresh_token"));
-				item.ClearAttrs("ggl:refresh_token");
-			}
-			if(!StringUtil.IsNullOrEmpty(item.GetAttr("expires_in"))) {
-				item.SetAttr("ExpiresIn", item.GetAttr("expires_in"));
-				item.ClearAttrs("ggl:expires_in");
-			}
-			if(!StringUtil.IsNullOrEmpty(item.GetAttr("url"))) {
-				item.SetAttr("URL", item.GetAttr("url"));
-				item.ClearAttrs("ggl:url");
-			}
+			MigrateLegacyAttr(item, "authtoken", "OAuthAccessToken");
+			MigrateLegacyAttr(item, "refresh_token", "OAuthRefreshToken");
+			MigrateLegacyAttr(item, "expires_in", "ExpiresIn");
+			MigrateLegacyAttr(item, "url", "URL");
 		}
 		/// <summary>
 		/// Maps user-facing authorize attributes onto request names, upper-casing AuthMode, Prompt,
